When a relaunch or a mission comparison goes wrong, these tests fail with a bare NullReferenceException or InvalidCastException that says nothing about the cause. The failure should say which step broke: the scores server could not be found or stopped, or a mission slot came back empty.

Two helpers fail poorly. The first is the branch of `Relaunch` that kills the game in the background. It reaches Program's private static `server` through reflection and casts the result in a single expression. If the field is renamed, `GetField` returns null and the call to `GetValue` throws a NullReferenceException. If the server was never started, the cast gives null and `.Stop()` throws. If the field holds another type, the cast throws InvalidCastException. In each case the stack trace points into the helper, not at what actually went wrong.

The second is `Missions()`, which marshals `Mission(i)` for slots 0 to 2. After a relaunch a slot can come back empty, for example when a saved mission is dropped on load the way `UnMarshal` drops text in another format. The lambda then throws a NullReferenceException that does not say which slot was empty or why that matters.

I want each failure to name its cause, using plain xunit assertions. `Assert.True(condition, message)` is available in every xunit version, so I use it rather than `Assert.NotNull`, which takes no message. In `Relaunch` I split the one-liner into three steps: look up the field, read it with `as ScoresServer`, and stop it. I assert between the steps, so a missing field, an empty field and a field of the wrong type each give a readable message. The branch still does nothing beyond stopping the server, so the comment above it stays true. In `Missions()` each slot is checked before it is marshalled, and the message names the slot index. The comment about comparing marshalled strings still holds.

Passing tests behave exactly as before. The same strings are returned and the same `Stop()` call is made. Take a `server` field renamed to something else: today the test dies with a NullReferenceException inside `Relaunch`, and with the change it fails with "Program has no private static field named server…". If slot 1 is null after `Relaunch(quit: false)`, today a NullReferenceException comes from the lambda, and with the change the failure reads "No active mission in slot 1 after launch…".

@@ -23,7 +23,15 @@
 	/// Missions are compared as marshalled strings, because a relaunch builds new mission objects
 	/// with the same content.
 	/// </summary>
-	static string[] Missions() { return Enumerable.Range(0, 3).Select(i => Mission(i).Marshal()).ToArray(); }
+	static string[] Missions()
+	{
+		return Enumerable.Range(0, 3).Select(i =>
+		{
+			var mission = Mission(i);
+			Assert.True(mission != null, "No active mission in slot " + i + " after launch; the saved mission may not have been read back.");
+			return mission.Marshal();
+		}).ToArray();
+	}
 
 	/// <summary>Ends this launch and starts the game again on the same PlayerPrefs file. quit: the player
 	/// quits (OnApplicationQuit, then PlayerPrefs written); otherwise the paused game is killed in the
@@ -34,7 +42,14 @@
 		// Quitting runs the game's quit path; the other branch only stops the private static
 		// server Program keeps, with nothing written on the way out.
 		if (quit) Program.Quit();
-		else ((ScoresServer)typeof(Program).GetField("server", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Stop();
+		else
+		{
+			var field = typeof(Program).GetField("server", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(field != null, "Program has no private static field named server, so the game cannot be killed in the background.");
+			var server = field.GetValue(null) as ScoresServer;
+			Assert.True(server != null, "Program.server holds no ScoresServer, so there is no running game to kill in the background.");
+			server.Stop();
+		}
 		// Saving puts the edits in the file before the next launch reads it.
 		if (editSaved != null) { editSaved(); PlayerPrefs.Save(); }
 		GameData.coinCount = GameData.keyCount = GameData.highScore = MissionsManager.multiplier = 0;
